Choosing the start page is repetitive. The same two stored values are read again for every comparison, and when namePage overrides principalPage, the overridden page is still built and set as the detail before being replaced. Make the choice once, so that only the winning page is created. Every combination of stored values must still open the page it opens today, or leave the detail alone.

GoPrincipal decides by overwriting. It compares principalPage with three names and sets Detail on a match. Then, if namePage is not empty, it compares that with two names and may set Detail again. The precedence of namePage exists only because its checks come last, so the comment has to explain it. Each comparison after the first also goes back to CrossSecureStorage for a value that was read a line or two earlier.

With principalPage "Facturas" and namePage "Recibos", the present lines read storage six times, build a Facturas page inside a NavigationPage, assign it to Detail, then build a ReceiptPage and assign that. The user ends up on receipts, and the invoice page is wasted work. If its constructor loads data, which I would still have to check, that work happens for nothing. With the new lines the same input takes two reads, returns a ReceiptPage from the first check and sets Detail once. With principalPage "Tiquetes" and an empty namePage, both forms end on TiquetesPage, but the reads drop from four to two.

I want one method that answers which page to start on, and a GoPrincipal that only shows the answer. Turning the existing ifs into an else-if chain inside GoPrincipal would also stop the double build, but every branch would still repeat the NavigationPage wrapping. Folding both values into a single name and looking that up is tempting and wrong, because the two values accept different names. "Recibos" counts only in namePage, while "Facturas" and "Tiquetes" count only in principalPage. A merged lookup would quietly start honouring values that are ignored today. So CreateStartPage keeps the two strings apart and tests namePage "Recibos" first, then "Proformas" from either value, then the two names that only principalPage can supply.

Putting "Proformas" from either value in one condition is safe: once namePage is known not to be "Recibos", a match on either side leads to ProformaInvoicePage today as well. The explicit empty check on namePage can go, since a null or empty string equals none of the names. When nothing matches, the method returns null and GoPrincipal leaves Detail untouched, as it does now. One difference is deliberate: an overridden page is no longer constructed, so any side effect or exception from its constructor no longer occurs in that case. GoPrincipal stays public with the same signature, and the view models that create a new HamburgerMenu as the main page need no change.

A test should pin the resulting page for each recognised name alone, for both namePage overrides against a different principalPage, and for the names that must stay ignored, such as principalPage "Recibos" or namePage "Facturas". It should also check that Detail keeps its earlier value when both strings are empty or unknown, and that an override creates one page rather than two.

@@ -72,23 +72,10 @@
 
         public void GoPrincipal()
         {
-            // The checks run one after another, so a matching namePage of "Proformas" or "Recibos"
-            // overrides principalPage; if nothing matches, Detail is left as it was.
-            if (CrossSecureStorage.Current.GetValue("principalPage") == "Facturas")
-                Detail = new NavigationPage(new Facturas());
-            if (CrossSecureStorage.Current.GetValue("principalPage") == "Tiquetes")
-                Detail = new NavigationPage(new TiquetesPage());
-            if (CrossSecureStorage.Current.GetValue("principalPage") == "Proformas")
-                Detail = new NavigationPage(new ProformaInvoicePage());
-
-            if (!string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("namePage")))
-            {
-                if (CrossSecureStorage.Current.GetValue("namePage") == "Proformas")
-                    Detail = new NavigationPage(new ProformaInvoicePage());
-                if (CrossSecureStorage.Current.GetValue("namePage") == "Recibos")
-                    Detail = new NavigationPage(new ReceiptPage());
-            }
-
+            // If no stored value matches a start page, Detail is left as it was.
+            Page startPage = CreateStartPage();
+            if (startPage != null)
+                Detail = new NavigationPage(startPage);
         }
 
 
@@ -120,5 +107,23 @@
             }
 
         }
+
+        // A namePage of "Recibos" or "Proformas" overrides principalPage. Each value accepts only
+        // its own names, so "Recibos" in principalPage is ignored. Returns null if nothing matches.
+        private Page CreateStartPage()
+        {
+            string namePage = CrossSecureStorage.Current.GetValue("namePage");
+            string principalPage = CrossSecureStorage.Current.GetValue("principalPage");
+
+            if (namePage == "Recibos")
+                return new ReceiptPage();
+            if (namePage == "Proformas" || principalPage == "Proformas")
+                return new ProformaInvoicePage();
+            if (principalPage == "Facturas")
+                return new Facturas();
+            if (principalPage == "Tiquetes")
+                return new TiquetesPage();
+            return null;
+        }
     }
 }
